The VMware guest repository can only delete one virtual machine per call. Clearing out a group of machines means looping over ids, with a separate load and save for each. If the loop fails halfway, the earlier machines are already gone and the rest remain.

We want to hand the repository a collection of machine ids and have all of those machines removed and saved together, along with their snapshots, network devices and assets. Repeated ids should count once and unknown ids should be skipped. The caller should learn how many machines were removed. Deleting a single machine must behave as it does now.

Removal today is built around exactly one machine. `RemoveVirtualMachine` opens a `ContextManager`, loads one row with `FirstOrDefault`, returns if it is null, passes the machine to `RemoveVmSnapshotAssets` and saves through `managedContext.SaveChanges()`. The helper takes a single `VirtualMachine`, and the query filters on `f.Id == id`. Nothing along that path can hold two machines, so a caller with a list has to repeat all of it per id.

The cost is more than extra round trips. With ids 7, 9 and 12, a loop over the present method finishes with 7 before it looks at 9. If deleting 9 throws, 7 is already saved as deleted and 12 is untouched. The caller then has to work out how far it got, and since the method returns nothing, it cannot tell a removed machine from an id that never existed.

I add a public `RemoveVirtualMachines` that takes the ids and the context and returns an `int`. It loads every machine first and then hands the whole list to the helper, so every delete is registered with the context before anything is saved. For 7, 9 and 12 a failing save then concerns the set as a whole. I expect the underlying save to run in a single transaction, as Entity Framework does by default, but the context here is the toolkit's `IDbContext`, so that still has to be checked.

The obvious alternative is to loop over `RemoveVirtualMachine` inside the new method. That is shorter, but it only moves the caller's loop and keeps the per-machine saves, which are the actual problem. I go the other way round: `RemoveVirtualMachine` calls the new method with a one-element array. There is then one deletion path, and the order of deletes and the handling of missing rows cannot drift apart between the two.

The single case has to come out the same. Take a machine with two snapshots, one network device and an asset. Today the helper queues snapshot, snapshot, network device, asset, machine. With a list of one, the snapshots come first, then the device, then the asset and the machine, so the sequence is identical. An unknown id gives an empty list, and the method returns 0 before it reaches the helper or the save, just as the null check returns early now. The signature stays `void` with the same parameters. The class is constructed in the repository registry with only the context factory, and the constructor does not change.

Ids need some care. I call `Distinct().ToList()` before anything else, for two reasons. Repeats must not inflate the count: ids 7, 7 and 99, where only 7 exists, should remove one machine and return 1. The caller may also pass a lazy query over the same context, and running the load queries while that one is still being read can fail on some providers. Materialising the ids first avoids that.

The load runs in batches of `LoadBatchSize`, set to 200. The query includes both `Snapshots` and `NetworkDevices`, and loading two collections in one query probably multiplies their rows: a machine with five snapshots and three devices comes back as fifteen rows. Together with the length of the id filter, that is reason enough not to put thousands of ids into one statement. With 450 ids there are three loads, of 200, 200 and 50, but the helper still runs once, over all the machines found. Batching therefore affects only the reading and does not break the set into separate saves.

Working on several machines brings one new situation. Two machines might point at the same asset, and I cannot rule that out from the code. Within one context both would then hold the same tracked object, and the helper would queue it twice. Whether `context.Delete` tolerates a second call on the same object depends on the toolkit, so I do not rely on it. A `HashSet<object>` compared by reference lets each object through once. I compare by reference because only the very same instance should be skipped, not two entities that happen to be equal. The null check stays in front of it, since a machine without an asset still adds null.

The new method is not yet part of `IVmwareGuestRepository`, because I keep this to the repository class. Until that interface gains the method, callers reach it through the concrete type. The comment at the top speaks of one machine and of both public methods, and the one beside the load names the old query helper, so both have to be brought into line.

Tests should pin down several things. A mixed list of known, repeated and unknown ids returns the number of existing machines and leaves no snapshots, devices or assets of theirs behind. An empty list, or one with only unknown ids, returns 0 and deletes nothing. A list longer than 200 removes everything. Two machines sharing an asset go in one call without error. The existing single removal keeps its delete order and still does nothing for an unknown id.

@@ -1,8 +1,8 @@
 /*
- * Deletes a virtual machine together with its snapshots, network devices and linked asset, and
- * moves a machine from one asset id to another. Both public methods work through the caller's
- * context wrapped in a ContextManager. Removal first loads the machine with its related
- * collections, so the delete helper can walk them. An unknown id changes nothing.
+ * Deletes virtual machines, one or many at a time, together with their snapshots, network devices
+ * and linked assets, and moves a machine from one asset id to another. The public methods work
+ * through the caller's context wrapped in a ContextManager. Removal first loads the machines with
+ * their related collections, so the delete helper can walk them. An unknown id changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
 
 public class VmwareGuestRepository : RepositoryBase<VirtualMachine>, IVmwareGuestRepository
 {
+    // Upper bound on the ids in one load query; it does not split the deletion itself.
+    private const int LoadBatchSize = 200;
+
     public VmwareGuestRepository(IDbContextFactory dbContextFactory)
         : base(dbContextFactory)
     {
@@ -25,30 +28,45 @@
 
     public void RemoveVirtualMachine(int vmId, IDbContext context)
     {
+        RemoveVirtualMachines(new[] { vmId }, context);
+    }
+
+    // Removes all listed machines that exist, saved together, and returns how many there were.
+    // Repeated ids count once and unknown ids are skipped.
+    public int RemoveVirtualMachines(IEnumerable<int> vmIds, IDbContext context)
+    {
+        // Read the ids up front: they may come from a lazy query over the same context.
+        List<int> ids = vmIds.Distinct().ToList();
         using (ContextManager managedContext = new ContextManager(DbContextFactory, context))
         {
-            // The Includes in GetVirtualMachine load Asset, Snapshots and NetworkDevices here, so
+            // The Includes in GetVirtualMachines load Asset, Snapshots and NetworkDevices here, so
             // RemoveVmSnapshotAssets finds them filled rather than empty.
-            VirtualMachine? virtualMachine = GetVirtualMachine(vmId, managedContext.Context).FirstOrDefault();
-            if (virtualMachine == null)
+            List<VirtualMachine> virtualMachines = new List<VirtualMachine>();
+            foreach (int[] batch in ids.Chunk(LoadBatchSize))
             {
-                return;
+                virtualMachines.AddRange(GetVirtualMachines(batch, managedContext.Context));
             }
 
-            RemoveVmSnapshotAssets(virtualMachine, managedContext.Context);
+            if (virtualMachines.Count == 0)
+            {
+                return 0;
+            }
+
+            RemoveVmSnapshotAssets(virtualMachines, managedContext.Context);
             managedContext.SaveChanges();
+            return virtualMachines.Count;
         }
     }
 
-    private static void RemoveVmSnapshotAssets(VirtualMachine vm, IDbContext context)
+    private static void RemoveVmSnapshotAssets(List<VirtualMachine> vms, IDbContext context)
     {
         List<object> list = new List<object>();
-        foreach (Snapshot snapshot in vm.Snapshots)
+        foreach (Snapshot snapshot in vms.SelectMany((VirtualMachine f) => f.Snapshots))
         {
             list.Add(snapshot);
         }
 
-        foreach (VmwareGuestNetwork networkDevice in vm.NetworkDevices)
+        foreach (VmwareGuestNetwork networkDevice in vms.SelectMany((VirtualMachine f) => f.NetworkDevices))
         {
             list.Add(networkDevice);
         }
@@ -56,11 +74,17 @@
         // Dependents are queued before the machine itself, so snapshots, network devices and the
         // asset are deleted first. A missing Asset adds null, which the check in the loop below
         // skips.
-        list.Add(vm.Asset);
-        list.Add(vm);
+        foreach (VirtualMachine vm in vms)
+        {
+            list.Add(vm.Asset);
+            list.Add(vm);
+        }
+
+        // Machines that share an asset queue the same object twice; it is deleted only once.
+        HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (object item in list)
         {
-            if (item != null)
+            if (item != null && seen.Add(item))
             {
                 context.Delete(item);
             }
@@ -69,9 +93,9 @@
         context.SaveChanges();
     }
 
-    private IQueryable<VirtualMachine> GetVirtualMachine(int id, IDbContext context)
+    private IQueryable<VirtualMachine> GetVirtualMachines(IEnumerable<int> ids, IDbContext context)
     {
-        return base.GetDbSet(context).Where((VirtualMachine f) => f.Id == id)
+        return base.GetDbSet(context).Where((VirtualMachine f) => ids.Contains(f.Id))
             .Include((VirtualMachine f) => f.Asset)
             .Include((VirtualMachine f) => f.Snapshots)
             .Include((VirtualMachine f) => f.NetworkDevices);
